A macro's view model loses track of what it watches. Clearing the macro's actions leaves their source files under observation, and moving a media action within the list stops observation of a file that is still in use. Clearing the calendar leaves the old events attached, and an event without a Main object throws. A discarded view model also has no way to let go of the macro or the calendar. What it watches should always match the current actions and events, and owners should be able to call Dispose on it. Existing construction must keep working.

The view model watches two collections, the macro's actions and the calendar, and in both cases it works from the delta in the event arguments. For actions it starts observing the media in NewItems and stops observing the media in OldItems. For the calendar it detaches RaiseLinkedValues from the Main of each old item and attaches it to the Main of each new one. Nothing records what has been started or attached, so the result is only right when every notification carries a complete and simple delta.

A clear is the first case where it does not. A standard observable collection reports Clear as a reset, with both NewItems and OldItems null. Take a macro with two media actions, both observed. After Clear, the present handler raises ScrimItems, skips both null lists, and leaves two files observed for actions that are no longer in the macro. The calendar has the same gap: a reset detaches nothing, and if the same event is put back afterwards its Main carries RaiseLinkedValues twice.

A move is the second case, and it fails the other way round. A move notification has the same item in both lists. With actions A and B, moving A behind B makes the present handler call StartObservingSourceFile on A's media and then StopObservingSourceFile on the same media. If those calls are counted, they balance. If stop simply stops, which I think is probable, A is still in the macro but its file is no longer observed. The calendar handler detaches before it attaches, so it survives a move.

The third weakness is which media gets stopped. The handler reads m.Media at removal time, so if the action's media was replaced after it was added, the stop goes to the new object and the one that was started keeps being observed. Whatever is started should be exactly what is later stopped, which means remembering it at the start.

The fourth is m.Main.PropertyChanged, dereferenced without any check in the handler and in the initial pass. One event whose Main is null makes the constructor throw, and with it the creation of that macro's view model. Such an event has nothing to attach to, so it should just be passed over and picked up at a later calendar change if it has gained a Main by then.

The last need is a way out. The constructor takes DataVault.Calendar when no calendar is given, and MacroCollectionVM creates its items as new MacroItemVM(m, overlayVMFactory), so every one of those items attaches to the shared calendar. The handlers are lambdas that nobody can detach, so the calendar holds each view model for as long as the calendar itself lives, even after its macro is gone from the list.

I could patch the handlers case by case: a branch for reset, another for move, a null check on Main. The reset branch alone already needs a record of what was started, because the old items are gone by the time the handler runs. Once that record exists, the delta is no longer needed at all. Comparing the record with the current content of the collection gives the right answer for add, remove, replace, move and clear alike.

So I keep two dictionaries, one for media actions and one for calendar events, each mapping an item to the callback that undoes what was done for it. One generic routine, SyncTracked, runs the callback for every tracked item that is no longer present, then starts every present item that is not tracked yet. Storing a callback means the undo is bound to the very media or Main object that was used at the start. When there is nothing to start, no callback comes back and the item stays untracked, which gives the later retry for free.

Running the same examples through the new lines: after Clear the current set is empty, so both callbacks run and both files are released. Moving A behind B finds A and B both present and both tracked, so neither start nor stop is called. A calendar holding one event with a null Main and one with a real one ends up with a single tracked entry and no exception.

Keys are compared by identity. I do not know whether actions or events define their own equality, and two equal but separate actions each need their own observation. A small comparer built on RuntimeHelpers.GetHashCode settles that, at the price of one import. Using hash lookups rather than nested scans also matters for the calendar, since every macro item does this work on each calendar change and the pass is linear in the number of events.

A few orderings deserve care. ScrimItems is still raised before the media work, and IsSetToTriggerInCalendar is still raised after the events are attached. A replaced action now has its old media stopped before the new one is started, where today it is the reverse. That is the safer order if both happen to share one media object. The same action listed twice is observed once and released only when its last occurrence goes.

Dispose detaches the two collection handlers and the macro's PropertyChanged, then syncs both dictionaries against empty arrays, which runs every remaining callback. A second call finds empty dictionaries and handlers already gone, so it is harmless. The handlers become named methods so that they can be detached; they take plain EventArgs because they never look at the delta. The constructor signature stays as it is, so the creation in MacroCollectionVM compiles and behaves as before.

Two things still have to be checked outside this class. Whoever owns these items has to call Dispose when one is dropped; I do not know whether the paired collection in MacroCollectionVM does that for disposable items, and until somebody does, a dropped item stays attached as it does today. The other is whether source file observation is counted, because if it is not, releasing one action's media could affect another action sharing it. That is already so on every removal today, and I leave it alone.

Tests should pin the cases the delta handling gets wrong. Clearing two media actions stops each media once; moving one causes no start or stop; swapping an action's media before removal stops the one that was started. For the calendar, clearing and re-adding an event should give one IsSetToTriggerInCalendar notification per EventAction change on its Main, and an event with a null Main should not prevent construction. After Dispose, changes to the macro, its actions or the calendar should raise nothing from these subscriptions, and a second Dispose should be silent.

@@ -5,11 +5,13 @@
  * warning message is rebuilt whenever the macro's validity changes. It also tracks whether any
  * calendar event fires this macro, hooking each event's Main object so edits there refresh that
  * flag. Missing constructor arguments fall back to a new ActionValidator and the shared DataVault
- * calendar.
+ * calendar. Everything observed or hooked is remembered, so it always matches the current actions
+ * and events, and Dispose lets go of all of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -25,7 +27,7 @@
 
 namespace ProPresenter.ViewModels
 {
-    public class MacroItemVM : LinkedNotifyPropertyChangedBase, IMacroItemVM, ProPresenter.DO.PanelSourcing.IUniformViewSource
+    public class MacroItemVM : LinkedNotifyPropertyChangedBase, IMacroItemVM, ProPresenter.DO.PanelSourcing.IUniformViewSource, IDisposable
     {
         /// <summary>
         /// Backing field for WarningMessage; only UpdateWarningMessage writes it.
@@ -34,6 +36,12 @@
         readonly IActionValidator _actionValidator;
         bool _isTriggering;
         readonly EventCalendar _events;
+        // Each item being watched, with the callback that undoes the watching on the same media or
+        // Main object it began with. Only SyncTracked changes these.
+        readonly Dictionary<MediaAction, System.Action> _observedMedia =
+            new Dictionary<MediaAction, System.Action>(new IdentityComparer<MediaAction>());
+        readonly Dictionary<EventCollection, System.Action> _hookedEvents =
+            new Dictionary<EventCollection, System.Action>(new IdentityComparer<EventCollection>());
 
         public ProPresenterMacro Macro { get; }
         public string Name { get => Macro.Name; set => Macro.Name = value; }
@@ -68,18 +76,11 @@
             EventCalendar events = null)
         {
             Macro = macro;
-            // Attached before the initial pass below, so actions added later also start observing
-            // their files, and removed media actions stop observing theirs.
-            Macro.Actions.CollectionChanged += (s, e) =>
-            {
-                OnPropertyChanged(nameof(ScrimItems));
-                e.NewItems?.OfType<MediaAction>().ForEach(m => m.Media?.StartObservingSourceFile());
-                e.OldItems?.OfType<MediaAction>().ForEach(m => m.Media?.StopObservingSourceFile());
-            };
+            Macro.Actions.CollectionChanged += OnActionsChanged;
 
             // Actions already present at construction raise no CollectionChanged, so they start
             // observing here.
-            Macro.Actions.OfType<MediaAction>().ForEach(m => m.Media?.StartObservingSourceFile());
+            SyncTracked(_observedMedia, Macro.Actions.OfType<MediaAction>(), StartObservingMedia);
 
             _actionValidator = actionValidator ?? new ActionValidator();
             _events = events ?? DataVault.Calendar;
@@ -88,7 +89,7 @@
             // links let RaiseLinkedValues re-raise the names for this object's bindings.
             LinkProperties(nameof(Name), nameof(Macro.Name));
             LinkProperties(nameof(Color), nameof(Macro.Color));
-            // RaiseLinkedValues is also attached to every calendar event's Main below, so an
+            // HookEvent attaches RaiseLinkedValues to each calendar event's Main as well, so an
             // EventAction change there refreshes IsSetToTriggerInCalendar.
             LinkProperties(nameof(Macro.EventAction), nameof(IsSetToTriggerInCalendar));
             LinkProperties(nameof(Macro.TriggerOnStartup), nameof(TriggerOnStartup));
@@ -106,17 +107,10 @@
 
             if (_events != null)
             {
-                _events.CollectionChanged += (s, e) =>
-                {
-                    // Removed events are unhooked and new ones hooked, then the flag is raised,
-                    // because adding or removing an event alone can change it.
-                    e.OldItems?.OfType<EventCollection>().ForEach(m => m.Main.PropertyChanged -= RaiseLinkedValues);
-                    e.NewItems?.OfType<EventCollection>().ForEach(m => m.Main.PropertyChanged += RaiseLinkedValues);
-                    OnPropertyChanged(nameof(IsSetToTriggerInCalendar));
-                };
+                _events.CollectionChanged += OnCalendarChanged;
 
                 // Hooks events already in the calendar, which CollectionChanged never reports.
-                _events.ForEach(m => m.Main.PropertyChanged += RaiseLinkedValues);
+                SyncTracked(_hookedEvents, _events.OfType<EventCollection>(), HookEvent);
             }
 
             // OverlayVM stays null when no factory is given.
@@ -129,6 +123,21 @@
         int IUniformViewSource.Index => 0;
 
         IMacroGroupVM IMacroItemVM.Parent => null;
+
+        /// <summary>
+        /// Detaches from the macro and the calendar and stops observing every source file that is
+        /// still observed. A second call finds nothing left to release.
+        /// </summary>
+        public void Dispose()
+        {
+            Macro.Actions.CollectionChanged -= OnActionsChanged;
+            Macro.PropertyChanged -= RaiseLinkedValues;
+            if (_events != null)
+                _events.CollectionChanged -= OnCalendarChanged;
+
+            SyncTracked(_observedMedia, new MediaAction[0], StartObservingMedia);
+            SyncTracked(_hookedEvents, new EventCollection[0], HookEvent);
+        }
 
         private void UpdateWarningMessage()
         {
@@ -137,5 +146,64 @@
             _actionValidator.Validate(Macro.Actions, out string warningMessage);
             WarningMessage = warningMessage;
         }
+
+        private void OnActionsChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(ScrimItems));
+            SyncTracked(_observedMedia, Macro.Actions.OfType<MediaAction>(), StartObservingMedia);
+        }
+
+        private void OnCalendarChanged(object sender, EventArgs e)
+        {
+            // The flag is raised too, because adding or removing an event alone can change it.
+            SyncTracked(_hookedEvents, _events.OfType<EventCollection>(), HookEvent);
+            OnPropertyChanged(nameof(IsSetToTriggerInCalendar));
+        }
+
+        /// <summary>
+        /// Undoes the watching of items no longer in current and starts it for new ones. It compares
+        /// whole contents, because a cleared collection does not report which items it lost.
+        /// </summary>
+        private static void SyncTracked<T>(Dictionary<T, System.Action> tracked, IEnumerable<T> current, Func<T, System.Action> start) where T : class
+        {
+            var present = new HashSet<T>(current, tracked.Comparer);
+            foreach (var gone in tracked.Keys.Where(k => !present.Contains(k)).ToArray())
+            {
+                tracked[gone]();
+                tracked.Remove(gone);
+            }
+
+            foreach (var added in present.Where(p => !tracked.ContainsKey(p)))
+            {
+                // Null means there was nothing to watch yet; the next change tries again.
+                var stop = start(added);
+                if (stop != null)
+                    tracked.Add(added, stop);
+            }
+        }
+
+        private static System.Action StartObservingMedia(MediaAction action)
+        {
+            var media = action.Media;
+            if (media == null)
+                return null;
+            media.StartObservingSourceFile();
+            return () => media.StopObservingSourceFile();
+        }
+
+        private System.Action HookEvent(EventCollection calendarEvent)
+        {
+            var main = calendarEvent.Main;
+            if (main == null)
+                return null;
+            main.PropertyChanged += RaiseLinkedValues;
+            return () => main.PropertyChanged -= RaiseLinkedValues;
+        }
+
+        sealed class IdentityComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
